In the race bonus, the win total jumps straight to its new value after each roll, so the player easily misses that the last cell added anything. Make the total count up over a short time, a little under a second by default, with the duration adjustable in the inspector and zero keeping today's instant change. A total restored when the bonus opens should still appear at once, and so should one that has not grown. By the time the game-over panel shows its amount, the total beside it must have reached the final value.

At the moment buttonAnim writes the formatted m_win into m_txtWin as its very first action. Whatever the label held before is replaced in a single frame by the new total. For a race where each roll pays for the cell it lands on, that is the moment the player should notice the gain, and nothing in the label marks it. The fix belongs in how the total is presented. The amount itself, m_win, is correct and should stay untouched.

The label is also written when a bonus is restored, after a check that can set m_win to 0. That case is different in kind: nothing has just been won, the view is only catching up with a known state. Counting up from a stale figure there would suggest a fresh win. So I want two ways to write the total: one that sets it immediately and one that runs towards it. The restore path uses the immediate one and keeps showing exactly what it shows today.

To count, I need to know which value is on screen, and the label only holds formatted text. Parsing that text back would tie the code to whatever format VELDETOSlotUtil.points produces. I keep the displayed number in its own int, m_winShown, and let showWin update it together with the label. Every later count then starts from the figure the player is really looking at, including one caught halfway.

The target needs its own copy too. The comment in buttonAnim says the player may roll again while attempts are left, so a new roll can begin while the total is still running. A server reply probably overwrites m_win at that point, long before its own score is presented. If the count read m_win each frame, it would drift towards a payout the player has not seen yet. Storing the target in m_winTo when the count starts avoids that.

For the timing I use Update, since this class already drives the chip from there with Time.deltaTime. The chip code sits inside the m_isMove condition, and the chip is normally at rest when the total changes, so the count needs its own condition ahead of that block. A coroutine would work as well, but it would be a second style of timing in the same class, and it would need a handle so that it could be stopped. A flag, m_isWinCount, does that job more simply: showWin clears it and the count is over.

The duration becomes a serialized field, m_winCountTime, with 0.8 seconds as the default, next to the label it affects. I want the default below one second because the comment in buttonAnim gives 1 s as the shorter wait before game over, so a normal count finishes in time. A designer who prefers the present behaviour sets it to 0, and startWinCount then hands the value directly to showWin. The same check means there is no division by zero at the start. If the value is lowered to 0 while a count is running, the elapsed time already exceeds it and the count ends on the target.

Take a label showing 100 and a new m_win of 180. Today buttonAnim puts 180 on screen immediately. With the new code the label stays at 100 when buttonAnim runs, reads about 140 after 0.4 seconds, and lands on exactly 180 once 0.8 seconds have passed, because the final step goes through showWin with the stored target rather than through the interpolation. The fraction is computed in double, so large totals do not pick up float rounding on the way, and truncating to int keeps the running figure from passing the target.

Now take a cell that pays nothing, with 180 shown and m_win still 180. Today the label is rewritten with the same 180. The new code sees that the target is not above m_winShown and writes 180 immediately, so the result is the same. A target lower than the shown value is treated in the same way; counting downwards would look like a loss, and showing the correct figure at once is the honest choice.

The end of the bonus needs one more guarantee. gameOver puts m_win on the panel, and with a long duration set in the inspector the label could still be running behind it, so the two amounts would disagree. Calling showWin there settles the label at the moment the panel gets its text. It also drops the running flag, so no count carries on past the end of the round. The panel amount, the sounds and the three-second wait before gameEnd stay as they are.

A test should pin down the intermediate and final values for 100 to 180, the immediate write for a duration of 0, and the immediate write for an unchanged total. The most valuable case changes m_win in the middle of a count and checks that the label still ends on the earlier target. Another should call gameOver during a long count and check that label and panel agree. Whether 0.8 seconds feels right next to the score animation still has to be checked by eye.

@@ -45,6 +45,11 @@
 		protected Text m_txtAttempts;		
 		[SerializeField]
 		protected Text m_txtWin;
+		/// <summary>
+		/// Seconds the win total takes to count up to a new value; 0 or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_winCountTime = 0.8f;
 		[SerializeField]
 		protected Text m_txtAttemptsTitle;
 		[SerializeField]
@@ -181,11 +186,7 @@
 					m_win = 0;
 
 				}
-				m_txtWin.text = VELDETOSlotUtil.points
-					(
-						m_win,
-						false
-					);
+				showWin(m_win);
 
 				// Delayed by name through Invoke so the chip is placed after the view has been
 				// shown.
@@ -357,9 +358,46 @@
 			m_slot.m_sounds.playBonusAttemptWin(true);
 		}
 
+		/// <summary>
+		/// Writes a win total at once and drops any count still running.
+		/// </summary>
+		protected void showWin(int win)
+		{
+			m_isWinCount = false;
+			m_winShown = win;
+			m_txtWin.text = VELDETOSlotUtil.points(win, false);
+		}
+
+		protected void startWinCount(int win)
+		{
+			// A total that has not grown leaves nothing to count.
+			if (m_winCountTime <= 0f || win <= m_winShown)
+			{
+				showWin(win);
+				return;
+			}
+			m_winFrom = m_winShown;
+			m_winTo = win;
+			m_winElapsed = 0f;
+			m_isWinCount = true;
+		}
+
+		protected void stepWinCount()
+		{
+			m_winElapsed += Time.deltaTime;
+			if (m_winElapsed >= m_winCountTime)
+			{
+				showWin(m_winTo);
+				return;
+			}
+			// e.g. from 100 to 180, half of the time shows 140.
+			m_winShown = m_winFrom + (int)((m_winTo - m_winFrom) * (double)m_winElapsed / m_winCountTime);
+			m_txtWin.text = VELDETOSlotUtil.points(m_winShown, false);
+		}
+
 		public void buttonAnim()
 		{
-			m_txtWin.text = VELDETOSlotUtil.points(m_win, false);
+			startWinCount(m_win);
 
 			// With attempts left the player may roll again. Otherwise the finish animation plays
 			// only if the chip reached the last cell, which also waits 5 s instead of 1 s.
@@ -391,6 +429,8 @@
 			m_chip.GetComponent<Animator>().StopPlayback();
 			m_gameover.SetActive(true);
 			m_gameover.GetComponentInChildren<Text>().text = VELDETOSlotUtil.points(m_win, false);
+			// A long count may still be running; the total has to match the panel.
+			showWin(m_win);
 			m_slot.m_sounds.stopBonusLoop();
 			m_slot.m_sounds.playBonusWin(0);
 			Invoke("gameEnd", 3.0f);
@@ -422,8 +462,20 @@
 		protected Button m_btn;
 		protected Animation m_btnAnim; 
 
+		private bool m_isWinCount;
+		private int m_winShown;
+		private int m_winFrom;
+		// Kept apart from m_win, which the next roll may change while the count is running.
+		private int m_winTo;
+		private float m_winElapsed;
+
 		private void Update()
 		{
+			if (m_isWinCount)
+			{
+				stepWinCount();
+			}
+
 			if (m_isMove)
 			{
 				// Step length per frame, rounded: at 60 fps, 0.0167 × 300 ≈ 5 units.
